A zombie skin's description is fixed in whatever language was active when its definition was loaded. If the player switches language afterwards, or the definitions load before the right language is in place, the description stays in the wrong language until they are loaded again. The description should always be in the current language when it is read, with no reload of the skin data.

The ZombieSkin constructor passes the row's "desc" value through Localization.Get and stores the result in the public desc field. The row therefore holds a localization key, but the object keeps only the translated text and discards the key. From then on the description is a snapshot of the language active at construction, and nothing in the object can translate it again. ZombieManager builds these objects from database rows and keeps them in a table by zombie id, so a single skin probably lives for most of a session, which is long enough for a language change to leave it stale.

Take a row whose "desc" is "skin_walker_desc", with the English text "Slow but stubborn" and the French text "Lent mais tenace". Under the present lines, constructing the skin in English puts "Slow but stubborn" in desc, and after a switch to French desc still returns "Slow but stubborn". If the constructor keeps "skin_walker_desc" and the lookup happens on read, the first read in English gives "Slow but stubborn" and a read after the switch gives "Lent mais tenace". With no switch, both versions return the same text.

I want the skin to store the key in a private _descKey and expose desc as a property that calls Localization.Get each time. The class already works this way for icon, which keeps a string and resolves it in its getter, so the description simply joins that pattern. Rebuilding the skin table on a language change would also refresh the text, but it would replace ZombieSkin objects that live zombies may still hold through their skin, and it would tie the manager to language events. Remembering the translated text together with its language would need extra state to save one lookup, which is not worth it for a description.

The name desc stays, so code that reads it compiles as before. It does become read-only, so I have to check that nothing assigns to it; the uses I know of go through a skin's name, id, zombieId and animator, and an outside assignment to a definition loaded from the database seems unlikely. The cast of the "desc" value stays in the constructor, so a missing column or a wrong type still fails there. What moves is the lookup itself: a key that Localization.Get cannot handle now shows up when the description is read, not when the skin is built. Constructing a skin also no longer needs localization to be ready.

A test should build one ZombieSkin from a complete row, read desc in one language, switch the language, and expect the second translation from the same instance. A second case should construct the skin before the wanted language is selected and read desc only afterwards. A screen that has already copied the text into a label will still need to read desc again after a switch; that belongs to the screen and has to be checked there.

@@ -53,7 +53,8 @@
 
     public int      zombieId;
     public string   name;
-    public string   desc;
+    // Localization key, not display text. The desc property translates it.
+    private string  _descKey;
 
     private string  _animatorString;
     public Vector3  position;
@@ -67,7 +68,9 @@
 
         zombieId    = (int)data["zombie_id"];
         name        = (string)data["name"];
-        desc        = Localization.Get((string)data["desc"]);
+        // Keep only the key here. Skins outlive a language change, so translating now would freeze
+        // the description in whichever language was active at load time.
+        _descKey    = (string)data["desc"];
 
         _animatorString = (string)data["animator"];
 
@@ -93,6 +96,17 @@
         }
     }
 
+    /// <summary>
+    /// Description in the current language. Looked up on every read, so text that is already on
+    /// screen has to be read again after the language changes.
+    /// </summary>
+    public string desc {
+        get
+        {
+            return Localization.Get(_descKey);
+        }
+    }
+
     public Sprite icon {
         get
         {
